A caption switched to separator mode shows only its background. Nothing visibly divides the groups above and below it, so every user has to subclass the control to get a line.

Separator mode should draw a real rule by default, adapt to the control's width, and let its look, colour and side margins be set from the property grid. It should optionally show the caption's Text beside the line. That text stays hidden unless requested, and the present blank look must remain selectable. Changing the caption's mode at run time should show up immediately.

The separator mode is a promise the control does not keep. OnPaintSeparator has an empty body, and the comment on IsSeparator says so: this class draws nothing there, and only the background is painted unless a subclass overrides the hook. Someone who sets the flag in the property grid gets an empty strip that looks like a layout mistake.

The flags have a second, smaller gap. Both setters only store the value. If a program flips IsSeparator while the form is on screen, nothing in the setter asks for a repaint, so the old look stays until something else invalidates the control. That matters little while the separator is blank, but once it draws a line the delay becomes obvious. I want both mode setters to invalidate when the value really changes. IsStandardCaption belongs in this too, because that mode wins over the separator, so toggling it shows or hides the line.

The drawing should live in OnPaintSeparator itself and not in a new method called from the paint path. The hook is protected and virtual, so an existing subclass that overrides it without calling the base keeps exactly its own picture. A subclass that does call the base starts to get the rule underneath its own drawing, which is a fair reading of what the base call should mean.

The neighbouring standard caption hands its work to VisualManager through OnDrawOutlookBarCaption. Doing the same for the separator would be attractive, but it needs a drawing entry point there for separators, and I have no evidence that one exists. Plain GDI+ lines need nothing beyond the platform. From the visual manager I take only ClrBarText for the optional text, which is probably the colour the ordinary bar mode uses as well.

Four settings cover the look. SeparatorStyle chooses between an etched pair of lines, one solid line, one dotted line, or no line. The last choice matters because some layouts may use the mode as a deliberate blank gap, and None gives them the present result back. SeparatorColor is empty by default, which means the system's dark and light control colours. SeparatorIndent is the gap kept free at each end, four pixels by default. ShowSeparatorText turns the text on.

The text has to be opt-in. Today Text is never drawn in this mode, and a caption created in a designer probably carries its component name as Text. If the rule showed Text automatically, forms that look clean now would suddenly display names such as outlookBarCaption1. With the flag off, the only visible difference for existing separators is the line, and that is the point of the change.

When the text is on, its horizontal place should follow TextAlign, since the control already has that property and a second alignment setting would only compete with it. The vertical part of TextAlign is ignored, because text and rule must share one centre line. RtlTranslateAlignment mirrors left and right for right-to-left forms. The line is then drawn as up to two segments around the text, and a segment with no room is skipped.

Take a 150 by 20 caption with IsSeparator set and everything else at its default. Under the present lines OnPaintSeparator returns at once and no pixel is added to the background. Under the new ones the area is inset by 4 on each side, giving X from 4 with a width of 142. The etched rule is 2 pixels high, so its top is (20 - 2) / 2, which is 9. Rows 9 and 10 are drawn from x = 4 to x = 145.

Now turn the text on and suppose it measures 40 pixels wide. With MiddleLeft the text occupies 4 up to 44, the left segment has no width and disappears, and the right one starts at 48 after a gap of 4. With MiddleCenter the text starts at 4 + (142 - 40) / 2, which is 55, and ends at 95. The segments then run from 4 to 50 and from 99 to 145. The present lines draw neither the text nor the line in either case.

Narrow controls need care. A text wider than the area is limited to the area's width and ends in an ellipsis, and both segments vanish. If twice the indent reaches the control's width, the area has no width and painting stops before any pen is made. GDI+ draws nothing useful for a line whose two ends coincide, so a segment under two pixels is skipped as well.

The text path also has to respect habits a Label user expects. An ampersand is a mnemonic only while UseMnemonic is on, and its underline is hidden while keyboard cues are off. A disabled caption uses the system grey. I draw with a local colour and leave ForeColor alone, because assigning a control property from inside a paint handler can trigger another repaint.

The setters for the new properties reject nonsense early. An undefined style raises InvalidEnumArgumentException and a negative indent raises ArgumentOutOfRangeException, so a bad value fails at the assignment and not later during painting. Each setter compares first and repaints only when separator mode is on. The properties carry default values, or a matching serialization test for the colour, so that untouched captions add nothing to designer code.

For callers, all existing names and types stay. The localizer designer refers to this class by the string OutlookBarCaption, and the class name does not move. The new style enumeration sits in the same namespace under a long, specific name to make a clash unlikely. Comments that describe the separator as empty have to be rewritten, both in the file header and above IsSeparator, since they become false.

A test should render a separator into a bitmap and pin the default case: rows 9 and 10 differ from the background between x = 4 and x = 145, and the columns outside that range do not. It should check that None matches the plain background, that Text has no effect until ShowSeparatorText is set, and that centred text leaves a segment on each side. A very small width and an indent larger than half the control should paint without an exception. Toggling IsSeparator on a visible caption should raise Invalidated once, and assigning the same value again should not.

@@ -1,7 +1,7 @@
 /*
  * A Label-derived caption for an outlook-style bar that paints itself in one of three modes chosen
- * by flags: a standard caption drawn entirely by the shared VisualManager, a separator with an
- * empty painting hook, or a bar-style label whose background and two-pixel border are painted
+ * by flags: a standard caption drawn entirely by the shared VisualManager, a separator that draws
+ * a horizontal rule with optional text, or a bar-style label whose background and two-pixel border are painted
  * through VisualManager. When AutoWidth is on and the parent is a Panel, it follows the parent's
  * SizeChanged and stretches to the parent's width at X = 0, unless docked. It subscribes to
  * GlobalNotifier's LocaleChanged in its constructor and unsubscribes in Dispose, taking new Text
@@ -13,6 +13,7 @@
 using System.ComponentModel.Design;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -24,6 +25,29 @@
 
 namespace FenvaVo.Controls.OutlookBar
 {
+	/// <summary>
+	/// Specifies how OutlookBarCaption draws its rule while IsSeparator is on.
+	/// </summary>
+	public enum OutlookBarCaptionSeparatorStyle
+	{
+		/// <summary>
+		/// No rule is drawn; only the background is visible.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A dark line with a light line directly below it.
+		/// </summary>
+		Etched,
+		/// <summary>
+		/// A single continuous line.
+		/// </summary>
+		Solid,
+		/// <summary>
+		/// A single dotted line.
+		/// </summary>
+		Dotted
+	}
+
 	/// <summary>
 	/// Summary description for OutlookBarCaption.
 	/// </summary>
@@ -61,6 +85,11 @@
                 m_autoWidth = true;
                 IsStandardCaption = false;
                 IsSeparator = false;
+                // Defaults of the separator mode: an etched rule in system colors, without text.
+                m_separatorStyle = OutlookBarCaptionSeparatorStyle.Etched;
+                m_separatorColor = Color.Empty;
+                m_separatorIndent = nDefaultSeparatorIndent;
+                m_showSeparatorText = false;
                 // The notifier holds a reference to this control through this handler until
                 // Dispose removes it.
                 GlobalNotifier.GetInstance().LocaleChanged += new LocaleChangedEventHandler(OnLocaleChanged);
@@ -124,19 +153,137 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_isStandardCaption; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_isStandardCaption = value; }
-        }
-        /// <summary>
-        /// Selects the separator path in OnPaint; this class draws nothing there, so only the
-        /// background is painted unless a subclass overrides OnPaintSeparator.
+            set
+            {
+                if (m_isStandardCaption != value)
+                {
+                    m_isStandardCaption = value;
+                    // The flag selects the paint path, so the old picture is out of date.
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the separator path in OnPaint, which draws a horizontal rule as described by
+        /// SeparatorStyle, SeparatorColor, SeparatorIndent and ShowSeparatorText. A subclass can
+        /// replace the drawing by overriding OnPaintSeparator. IsStandardCaption wins over this
+        /// flag when both are true.
         /// </summary>
         public bool IsSeparator
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_isSeparator; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_isSeparator = value; }
-        }
+            set
+            {
+                if (m_isSeparator != value)
+                {
+                    m_isSeparator = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kind of rule drawn in separator mode. None leaves only the background.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The kind of line drawn when the caption is a separator.")]
+        [DefaultValue(OutlookBarCaptionSeparatorStyle.Etched)]
+        public OutlookBarCaptionSeparatorStyle SeparatorStyle
+        {
+            get { return m_separatorStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OutlookBarCaptionSeparatorStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(OutlookBarCaptionSeparatorStyle));
+                if (m_separatorStyle != value)
+                {
+                    m_separatorStyle = value;
+                    InvalidateSeparator();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color of the rule in separator mode. Color.Empty selects the system colors.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the separator line; empty to use the system colors.")]
+        public Color SeparatorColor
+        {
+            get { return m_separatorColor; }
+            set
+            {
+                if (m_separatorColor != value)
+                {
+                    m_separatorColor = value;
+                    InvalidateSeparator();
+                }
+            }
+        }
+
+        // The two methods below are found by name by the property grid and the code serializer.
+        private bool ShouldSerializeSeparatorColor()
+        {
+            return !m_separatorColor.IsEmpty;
+        }
+
+        private void ResetSeparatorColor()
+        {
+            SeparatorColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// The number of pixels kept free at the left and at the right end in separator mode.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The space in pixels left free at both ends of the separator.")]
+        [DefaultValue(nDefaultSeparatorIndent)]
+        public int SeparatorIndent
+        {
+            get { return m_separatorIndent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_separatorIndent != value)
+                {
+                    m_separatorIndent = value;
+                    InvalidateSeparator();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows Text next to the rule in separator mode. The horizontal part of TextAlign decides
+        /// where the text stands; vertically it is always centered on the rule.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Determines whether the separator shows the caption text.")]
+        [DefaultValue(false)]
+        public bool ShowSeparatorText
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_showSeparatorText; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_showSeparatorText != value)
+                {
+                    m_showSeparatorText = value;
+                    InvalidateSeparator();
+                }
+            }
+        }
+
+        private void InvalidateSeparator()
+        {
+            // The separator settings have no effect on the other two modes.
+            if (m_isSeparator)
+                Invalidate();
+        }
+
 		// change width
 		public void AdjustWidthToParent()
 		{
@@ -271,9 +418,111 @@
             VisualManager.GetInstance().OnDrawOutlookBarCaption(drawDef);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Draws the rule and, if ShowSeparatorText is on, the text that interrupts it.
+        /// </summary>
         protected virtual void OnPaintSeparator(PaintEventArgs e)
         {
-        }
+            // Example: a 150x20 control with an indent of 4 gives X=4, Y=0, 142x20.
+            Rectangle rcArea = ClientRectangle;
+            rcArea.Inflate(-m_separatorIndent, 0);
+            if (rcArea.Width <= 0 || rcArea.Height <= 0)
+                return;
+
+            int nThickness = (OutlookBarCaptionSeparatorStyle.Etched == m_separatorStyle) ? 2 : 1;
+            int nLineTop = rcArea.Top + (rcArea.Height - nThickness) / 2;
+
+            if (m_showSeparatorText && Text.Trim().Length > 0)
+            {
+                TextFormatFlags flags = GetSeparatorTextFlags();
+                Rectangle rcText = GetSeparatorTextBounds(e.Graphics, rcArea, flags);
+
+                // One segment on each side of the text; a side without room draws nothing.
+                DrawSeparatorLine(e.Graphics, rcArea.Left, rcText.Left - nSeparatorTextGap, nLineTop);
+                DrawSeparatorLine(e.Graphics, rcText.Right + nSeparatorTextGap, rcArea.Right, nLineTop);
+
+                // ForeColor is not assigned here, so painting does not cause another repaint.
+                Color clrText = VisualManager.GetInstance().VisualData.ClrBarText;
+                if (!Enabled)
+                    clrText = SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, Text, Font, rcText, clrText, flags);
+            }
+            else
+            {
+                DrawSeparatorLine(e.Graphics, rcArea.Left, rcArea.Right, nLineTop);
+            }
+            GC.KeepAlive(this);
+        }
+
+        private TextFormatFlags GetSeparatorTextFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine
+                | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPadding;
+            if (RightToLeft.Yes == RightToLeft)
+                flags |= TextFormatFlags.RightToLeft;
+            // Ampersands follow the same rules as in an ordinary label.
+            if (!UseMnemonic)
+                flags |= TextFormatFlags.NoPrefix;
+            else if (!ShowKeyboardCues)
+                flags |= TextFormatFlags.HidePrefix;
+            return flags;
+        }
+
+        private Rectangle GetSeparatorTextBounds(Graphics g, Rectangle rcArea, TextFormatFlags flags)
+        {
+            Size szText = TextRenderer.MeasureText(g, Text, Font, new Size(int.MaxValue, int.MaxValue), flags);
+            // A text that is too long takes the whole area and is cut with an ellipsis.
+            int nWidth = Math.Min(szText.Width, rcArea.Width);
+            int nLeft;
+            // Left and right are swapped for right-to-left layouts.
+            switch (RtlTranslateAlignment(TextAlign))
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    nLeft = rcArea.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    nLeft = rcArea.Right - nWidth;
+                    break;
+                default:
+                    nLeft = rcArea.Left + (rcArea.Width - nWidth) / 2;
+                    break;
+            }
+            return new Rectangle(nLeft, rcArea.Top, nWidth, rcArea.Height);
+        }
+
+        private void DrawSeparatorLine(Graphics g, int nLeft, int nRight, int nTop)
+        {
+            // nRight is exclusive. A line whose end points coincide is not drawn by GDI+, so
+            // anything shorter than two pixels is skipped.
+            if (OutlookBarCaptionSeparatorStyle.None == m_separatorStyle || nRight - nLeft < 2)
+                return;
+
+            Color clrDark = m_separatorColor.IsEmpty ? SystemColors.ControlDark : m_separatorColor;
+            using (Pen pen = new Pen(clrDark))
+            {
+                if (OutlookBarCaptionSeparatorStyle.Dotted == m_separatorStyle)
+                    pen.DashStyle = DashStyle.Dot;
+                g.DrawLine(pen, nLeft, nTop, nRight - 1, nTop);
+            }
+
+            if (OutlookBarCaptionSeparatorStyle.Etched == m_separatorStyle)
+            {
+                Color clrLight = m_separatorColor.IsEmpty
+                    ? SystemColors.ControlLightLight
+                    : ControlPaint.LightLight(m_separatorColor);
+                using (Pen pen = new Pen(clrLight))
+                {
+                    g.DrawLine(pen, nLeft, nTop + 1, nRight - 1, nTop + 1);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -340,6 +589,15 @@
         private bool m_isStandardCaption;
         private bool m_isSeparator;
 
+        // Space at both ends of the separator unless SeparatorIndent says otherwise.
+        private const int nDefaultSeparatorIndent = 4;
+        // Space between the separator text and the rule next to it.
+        private const int nSeparatorTextGap = 4;
+        private OutlookBarCaptionSeparatorStyle m_separatorStyle;
+        private Color m_separatorColor;
+        private int m_separatorIndent;
+        private bool m_showSeparatorText;
+
         #endregion
     }
 
